The fitness config row stores its per-level data as raw comma-separated text in levelModel and levelCost. Anyone who needs the model or the upgrade cost for a given level has to split the string themselves and index it. Today that means a missing or empty value gives a null-reference crash, a level past the last entry gives an index crash, and a non-numeric cost entry is left for each caller to handle. The row should answer these per-level questions itself, using 1-based levels, and report "no such level" without throwing. The stored text and InitValues output must not change.

The class is a plain row holder. Each typed field sits behind a get/set property, and InitValues hands everything to AddValue as key/text pairs. Two of the fields are not really single values. levelModel is treated elsewhere as a comma-separated list indexed by level: the fitness data manager does `data.levelModel.Split(',')[level - 1]`. levelCost, the 升级消耗 column, is a string rather than an int like unlockCost. That points to the same layout, one cost per level. The row never says any of this, so every consumer has to know the separator, the 1-based indexing and the failure cases.

Those failure cases are real today. If levelModel is null, because the cell was empty and nothing filled it, the Split call throws a NullReferenceException. If the level is one higher than the number of entries, `[level - 1]` throws IndexOutOfRangeException. For levelCost nothing parses it at all, so whoever reads a cost has to split and parse it and pick their own behaviour for bad cells. The format knowledge belongs with the row that owns the columns.

I want a small per-level API on the row itself. It needs a count of configured levels, a lookup for the model of a 1-based level that returns null when the level does not exist, and a try-style lookup for the cost of a 1-based level that returns false when the level does not exist or the cell is not an integer. Cost is an int, so a null sentinel is not available. Returning 0 on failure would quietly make a broken level free. The bool-plus-out form makes the caller decide. The separator becomes a public constant beside MIN_ID and MAX_ID, so consumers can stop hardcoding ','.

I considered parsing once in the setters and keeping arrays. I don't think that is safe here. I don't know that UDataBase fills rows through the properties. It may well write the backing fields directly, and then setter-side parsing would leave the arrays empty. Splitting on each call reads `_levelModel` and `_levelCost` whatever way they were filled. These strings are short, so the cost is negligible. It also keeps the properties exactly as they are, so `lockedItem.unlockCost`, `lockedItem.sceneIndex` and the existing `levelModel.Split` keep compiling and behaving the same.

All the splitting goes through one private static helper. It returns an empty array for null or empty input, so the count is 0 and every lookup misses. Otherwise it splits on the separator and trims each entry. Trimming matters for hand-edited sheets where someone types "a, b". The raw Split in the data manager would give " b" there, while the new lookup gives "b". That difference only shows through the new methods. The stored strings and what InitValues emits stay untouched: AddValue still receives levelModel and levelCost verbatim.

Some edge cases. Level 0 or a negative level is rejected by the `level < 1` check instead of indexing at -1. A trailing comma such as "a,b," gives three entries, the last one empty. The model lookup returns "" for level 3, and the cost lookup fails to parse it and returns false. I leave that as is, because it reflects the data. Silently dropping empty entries would shift every later level by one if the blank were in the middle. int.TryParse sets cost to 0 on failure, and I also set cost to 0 before the range check, so the out value is defined on every path.

Two examples. With levelModel "gym_a,gym_b,gym_c", the present approach gives "gym_b" for level 2 and throws IndexOutOfRangeException for level 4. The new lookup gives "gym_b" for level 2, null for level 4, and the count is 3. With levelCost "100, 250", nothing in the row answers today. The new try-lookup yields true with 250 for level 2 and false for level 3. With a null levelModel the present split throws, while the new count is 0 and the lookup returns null.

The header comment describes the class as only storing fields and emitting them in order. That would no longer be the whole story, so it gets a sentence about the per-level accessors and the fact that they don't alter what InitValues sends. The levelModel and levelCost properties get an extra doc line stating the format, so anyone reading the raw property sees where the structured access lives. I leave the data manager's own split alone for now. Moving it onto the new lookup is a separate change, and it probably relies on its current exception behaviour in some path that I would check first.

A test should pin down several things. The count should be 0 for null and for an empty string. The model lookup should return the right entry for levels 1 through the count and null for 0 and for count+1. Trimming of " b" should be covered. The cost lookup should return true with the parsed value for numeric cells and false for non-numeric, empty or out-of-range cells, with cost equal to 0 in those cases. InitValues should still pass the untrimmed original strings for both keys.

@@ -4,6 +4,9 @@
  * AddValue as a key and text pair. The key strings come from the const block, so a row's keys
  * match its property names. Values go out in a fixed order: id, name, then each field in
  * declaration order.
+ * levelModel and levelCost hold one comma-separated entry per level; the per-level accessors
+ * below read them by 1-based level and report missing levels instead of throwing. They do not
+ * change what InitValues sends.
  */
 using UnityEngine;
 
@@ -34,6 +37,10 @@
     /// </summary>
     public const int MIN_ID = 200;
     public const int MAX_ID = 298;
+    /// <summary>
+    /// Separator between the per-level entries of levelModel and levelCost.
+    /// </summary>
+    public const char LEVEL_SEPARATOR = ',';
 
 
 	private int _expAdd;
@@ -49,6 +56,7 @@
 	/// 经验加成
 	public int expAdd { get { return _expAdd; } set { _expAdd = value; } }
 	/// 对应模型
+	/// One entry per level, starting at level 1; see GetLevelModel.
 	public string levelModel { get { return _levelModel; } set { _levelModel = value; } }
 	/// 解锁消费
 	public int unlockCost { get { return _unlockCost; } set { _unlockCost = value; } }
@@ -59,11 +67,46 @@
 	/// 模型的等级
 	public int modelLevel { get { return _modelLevel; } set { _modelLevel = value; } }
 	/// 升级消费
+	/// One integer entry per level, starting at level 1; see TryGetLevelCost.
 	public string levelCost { get { return _levelCost; } set { _levelCost = value; } }
 	/// 装饰品
 	public bool isDeco { get { return _isDeco; } set { _isDeco = value; } }
 	/// 图标
 	public string icon { get { return _icon; } set { _icon = value; } }
+
+	/// Number of levels configured in levelModel; 0 when it is empty.
+	public int levelCount { get { return SplitLevels(_levelModel).Length; } }
+
+	/// Model for the given 1-based level, or null when that level is not configured.
+	public string GetLevelModel(int level) {
+		string[] models = SplitLevels(_levelModel);
+		if (level < 1 || level > models.Length) {
+			return null;
+		}
+		return models[level - 1];
+	}
+
+	/// Upgrade cost for the given 1-based level. Returns false, with cost 0, when that level
+	/// is not configured or its entry is not an integer.
+	public bool TryGetLevelCost(int level, out int cost) {
+		cost = 0;
+		string[] costs = SplitLevels(_levelCost);
+		if (level < 1 || level > costs.Length) {
+			return false;
+		}
+		return int.TryParse(costs[level - 1], out cost);
+	}
+
+	private static string[] SplitLevels(string source) {
+		if (string.IsNullOrEmpty(source)) {
+			return new string[0];
+		}
+		string[] parts = source.Split(LEVEL_SEPARATOR);
+		for (int i = 0; i < parts.Length; i++) {
+			parts[i] = parts[i].Trim();
+		}
+		return parts;
+	}
 
     public override void InitValues() {
 		AddValue("id", id.ToString());
